While one body is moving, it can shove others, and each shoved body makes a full move of its own before the first one continues. All of them share one landing flag on the collider. A body that has landed on something can therefore lose that landing when the body it shoves lands nowhere, and a body that never landed can be reported as landed because the one it shoved did. Hit results must report only the moving body's own landing, whatever it shoves on the way and whichever body moved before it. Landings that a single body accumulates over its own slides must keep working.

The collider keeps one LandedOnTop flag, and this class treats it as sticky. HitObjects lowers it only when the caller passes forgetLanding, and Stop never lowers it. That suits one body sliding several times in one move: a landing on an early slide is still reported by a later slide or by the stop. It only holds, though, while every slide between raising and reading the flag belongs to the same body.

Pushing breaks that. Push hands the moving body to the shared Pusher, and MoveFromPush runs a complete mover.Move for the pushed body in the mover's own frame. That inner move very probably comes back through HitObjects and Stop, because they are this seam's object queries for a mover. When it returns, the outer body carries on with a flag that now describes the body it shoved. Nothing in Push or MoveFromPush sets the flag aside.

Take body A, which slides with forgetLanding true and lands, so the flag is true. It then pushes B, whose first slide also passes forgetLanding true and lands on nothing, so the flag becomes false. A now calls Stop, which reads the flag as it stands and returns an ObjectHit saying A did not land. With the new code, the push puts back A as the flag's body and true as its value, so A's Stop reports the landing it really had.

The opposite case is just as wrong. A slides and lands on nothing, so the flag is false; B is pushed and comes down on a crate, so the flag is true. A's next slide without forgetLanding, or its Stop, reports a landing that belongs to B. Afterwards the restored value is false, and A's result turns true only if A's own slide or stop raises it.

There is a smaller leak with no push at all. If A's move ends with the flag up and the first query for B is a Stop, or a HitObjects without forgetLanding, B inherits A's landing. Perhaps the mover always asks to forget on its first slide, but the seam should not depend on that, and Stop offers no way to ask. So restoring after a push is only half of the fix; the seam also has to know whose landing the flag describes.

I therefore record the last body slid or stopped here in _landingBody. HitObjects and Stop both call ClaimLanding before they touch the collider. If the body is the same one, nothing changes and its earlier landing survives, which is the accumulation the sticky flag exists for. If it is a different body, the flag is lowered first, so the result can only come from this body's own contact. The forgetLanding test stays after the claim, so asking to forget still lowers the flag for the same body.

Push and MoveFromPush each remember the recorded body and the flag on the way in and hand both to RestoreLanding on the way out. I protect both on purpose. The party wiring is given the Pusher itself, so a shove can start without passing through this class's Push, and then only MoveFromPush stands between the pushed body and whoever held the flag. In the other direction, the Pusher may query a shoved body directly without a full move, which I still have to check; Push covers that case. When both apply, the inner restore runs first and the outer one finds nothing left to do.

RestoreLanding does nothing when the recorded body is the same as before. If no other body slid, the flag is already right, and if the pushing body itself slid during the push, its newest result should stand. Restoring blindly would discard a real landing in that last case. The comparison is by reference, because what matters is which object is moving, not whether two objects look alike.

The simplest alternative is to lower the flag at the start of every HitObjects and Stop. That would stop the leak between bodies, but it would also erase a body's own earlier landing, which the comment on Stop and the optional forgetLanding parameter clearly mean to keep. Saving the flag around pushes without recording a body would repair the nested case, yet a pushed body could still start out with the pusher's landing if its first query did not forget.

Another option is to store the landing on each WorldObject, or to have the collider return it with the hit. Both reach into types that other code uses, for a problem that arises where this class lets one move run inside another. Remembering one body and saving two values around a push keeps the fix in this class and leaves every public signature as it is.

The restore sits in a finally block. If a pushed move throws and something further up recovers, the flag should not stay assigned to a body whose move was abandoned. HitFromBelow needs no such care: Stop reads it in the same expression as the collider call it describes, and nothing in these lines carries it from one query to the next. CollisionBase is read from the moving body itself, so another body's move does not overwrite it here.

One visible difference remains. After a pushed move, the collider's own flag describes the body that held it before the push, not the pushed one. Code that reads the flag straight from the collider after a push, instead of from the ObjectHit, would notice, so direct readers are worth checking. Direct slides on the collider that bypass this seam are not tracked either; if there are any, they behave as they do today. The reference to the last body outlives its move, but it is only ever one object.

Tests should pin down both directions: a landed body that shoves one which lands nowhere still reports its landing from Stop, and a body that has not landed stays so after shoving one that lands. A third should stop a second body straight after a first has landed and expect no landing. A fourth should slide one body onto a top, slide it again without forgetLanding, and still expect the landing, then pass forgetLanding with no contact and expect it gone. A push within a push is worth a case too, since each level has to hand back the values it found.

@@ -24,6 +24,13 @@
     private readonly TurningObjects _turning;
     private readonly Func<int> _wavePhase;
 
+    /// <summary>
+    /// The body the collider's landing flag speaks for: the last one slid or stopped here. The
+    /// flag stays up between slides and every body shares it, so the flag alone does not say
+    /// who landed.
+    /// </summary>
+    private WorldObject? _landingBody;
+
     public WalkMoveSeams(
         WalkLevel level, ObjectWorld world, WorldClip clip,
         ObjectCollider collider, Party party, WalkLevelData data, TerrainRegistry registry,
@@ -49,14 +56,34 @@
     /// <summary>This fight's shared <see cref="Pusher"/>.</summary>
     public Pusher Pusher { get; }
 
-    /// <summary>The movement-loop query into the shared <see cref="Pusher.Push"/>.</summary>
-    public void Push(WorldObject moving, Vec3 by, WorldMover mover) => Pusher.Push(moving, by, mover);
+    /// <summary>
+    /// The movement-loop query into the shared <see cref="Pusher.Push"/>. The loop goes on with
+    /// its own body afterwards, so that body's landing outlives whatever the shoved ones touch.
+    /// </summary>
+    public void Push(WorldObject moving, Vec3 by, WorldMover mover)
+    {
+        var body = _landingBody;
+        var landed = _collider.LandedOnTop;
+        try
+        {
+            Pusher.Push(moving, by, mover);
+        }
+        finally
+        {
+            RestoreLanding(body, landed);
+        }
+    }
 
     public ClipResult Clip(Vec3 from, Vec3 to, bool slides, float stepUp, ClipOptions options, bool forceGround = false) =>
         _clip.Clip(from, to, slides, stepUp, options, forceGround);
 
+    /// <summary>
+    /// The landing reported is this body's own: from this slide, or from its earlier ones too
+    /// unless they are to be forgotten.
+    /// </summary>
     public ObjectHit HitObjects(WorldObject moving, Vec3 baseBefore, bool onTile, bool forgetLanding = false)
     {
+        ClaimLanding(moving);
         // Clearing first means LandedOnTop reports only this slide's landing, not a stale one.
         if (forgetLanding) { _collider.LandedOnTop = false; }
         // Slide runs before the base and flags are read, so they describe the position after the
@@ -66,15 +93,34 @@
     }
 
     /// <summary>
-    /// Unlike HitObjects, the landing flag is never cleared here.
-    /// </summary>
-    public ObjectHit Stop(WorldObject moving, Vec3 baseBefore, bool onTile) =>
-        new(_collider.Stop(moving, baseBefore, onTile), moving.CollisionBase, _collider.LandedOnTop, _collider.HitFromBelow);
-
-    /// <summary>
-    /// The pushed move runs in the mover's own frame.
-    /// </summary>
-    public void MoveFromPush(MoveRequest request, WorldMover mover) => mover.Move(request, mover.Frame);
+    /// Unlike HitObjects, this body's earlier landing can not be forgotten here. One left up by
+    /// another body is still dropped.
+    /// </summary>
+    public ObjectHit Stop(WorldObject moving, Vec3 baseBefore, bool onTile)
+    {
+        ClaimLanding(moving);
+        return new(_collider.Stop(moving, baseBefore, onTile), moving.CollisionBase,
+            _collider.LandedOnTop, _collider.HitFromBelow);
+    }
+
+    /// <summary>
+    /// The pushed move runs in the mover's own frame, inside the move of the body that pushes.
+    /// The landing flag is handed back afterwards, also when the push did not come through
+    /// <see cref="Push"/>.
+    /// </summary>
+    public void MoveFromPush(MoveRequest request, WorldMover mover)
+    {
+        var body = _landingBody;
+        var landed = _collider.LandedOnTop;
+        try
+        {
+            mover.Move(request, mover.Frame);
+        }
+        finally
+        {
+            RestoreLanding(body, landed);
+        }
+    }
 
     /// <summary>Wired after the mount pass, which needs the frame's request: a pushed mount's
     /// letter, seats and grid relisting, for this fight's riders.</summary>
@@ -135,4 +181,25 @@
     /// Until Rotate is wired, turns are ignored.
     /// </summary>
     public void TurnCreature(int slot, int heading) => Rotate?.Invoke(slot, heading);
+
+    /// <summary>
+    /// Makes the landing flag speak for this body, dropping a landing another body left up.
+    /// </summary>
+    private void ClaimLanding(WorldObject moving)
+    {
+        if (ReferenceEquals(_landingBody, moving)) { return; }
+        _landingBody = moving;
+        _collider.LandedOnTop = false;
+    }
+
+    /// <summary>
+    /// Gives the landing flag back to the body that held it before a push. While the same body
+    /// still holds it, the flag is that body's latest and stays.
+    /// </summary>
+    private void RestoreLanding(WorldObject? body, bool landed)
+    {
+        if (ReferenceEquals(_landingBody, body)) { return; }
+        _landingBody = body;
+        _collider.LandedOnTop = landed;
+    }
 }
